GetHResult can report success for a transaction that failed. When no additional status came back, or when its four entries are all zero, the result is 0, which anyone testing an HRESULT takes as success. A failed transaction should give the unspecified failure code 0x80040005 in those cases. Successful transactions must keep returning 0, and non-zero translated codes must stay as they are.

GetHResult derives its answer from AdditionalStatus alone and never asks how the transaction went. With an empty list it returns 0 at once, and the comment there even states that this is a 0 rather than an error code. An HRESULT of 0 means success, though, so a transaction that failed without any additional status looks fine to whoever checks only this value. That is an ordinary situation: CIPMessageTransaction records an error with the text "Driver is not connected", and at that point there is probably no reply from which additional status could have been filled.

The four-entry path has the same hole in a less obvious form. The entries are packed into bytes and BitConverter turns them into vsErrno, which is returned whatever its value. Four zero entries therefore give 0 even when the transaction failed. Closing only the empty case would leave GetHResult contradicting the outcome for this input, so I want both to follow one rule: if the additional status supplies no code, the outcome of the transaction decides.

For the outcome I rely on Succeeded() rather than comparing GeneralStatus or ErrorObject again inside GetHResult. It is the class's own verdict, and being virtual it also respects a subclass that judges success differently. PipeMultiTransaction might be one, which is worth checking, as is the unlikely possibility that some override of Succeeded() calls GetHResult, since that would now recurse. A small private helper holds the decision so the two paths cannot drift apart. For the failure value I reuse 0x80040005, which the method already returns when it cannot translate the entries, so callers meet no new code. Throwing, or returning GeneralStatus, would not fit a method that promises an HRESULT.

Take a failed transaction with an empty list: it gives 0 now and will give 0x80040005. A failed one with the entries 0, 0, 0, 0 likewise goes from 0 to 0x80040005. If the transaction succeeded, both inputs still give 0. The documented example 0x05, 0x00, 0x04, 0x80 keeps giving 0x80040005 on a little-endian host, because vsErrno is non-zero and is returned untouched. A list of, say, two entries still lands in the else branch with 0x80040005, regardless of the outcome; I leave that alone, since it never hides a failure.

The summary on GetHResult has to mention the new rule, and the comment about yielding 0 must go because it stops being true. Tests should pin down the empty list and the four zeros, each for a succeeded and a failed transaction, plus one non-zero code to show that translation is unaffected. Any caller that reads 0 as "no additional status" on a failed transaction will notice the difference; that is the intended effect, but such callers should be looked for before this goes in.

@@ -60,14 +60,16 @@
         /// <summary>
         /// Four additional status entries are taken as the little-endian bytes of one value; for
         /// example 0x05,0x00,0x04,0x80 gives 0x80040005 on a little-endian host. Any entry above
-        /// 255 cannot be translated and gives 0x80040005.
+        /// 255 cannot be translated and gives 0x80040005. When the additional status is empty or
+        /// translates to 0 it carries no code, and the outcome decides: 0 if the transaction
+        /// succeeded, 0x80040005 if it failed.
         /// </summary>
         public uint GetHResult()
         {
             if (AdditionalStatus.Count == 0)
             {
-                // No additional status yields 0 rather than an error code.
-                return 0;
+                // Nothing to translate, so only the outcome itself can be reported.
+                return GetHResultFromOutcome();
             }
             if (AdditionalStatus.Count == 4)
             {
@@ -81,12 +83,29 @@
                     vsErrnoBytes[i] = Convert.ToByte(AdditionalStatus[i]);
                 }
                 uint vsErrno = BitConverter.ToUInt32(vsErrnoBytes, 0);
+                if (vsErrno == 0)
+                {
+                    // Four zero bytes must not turn a failed transaction into a success.
+                    return GetHResultFromOutcome();
+                }
                 return vsErrno;
             }
             else
             {
                 return 0x80040005;
             }
+        }
+
+        /// <summary>
+        /// The result for a transaction whose additional status holds no code of its own.
+        /// </summary>
+        private uint GetHResultFromOutcome()
+        {
+            if (Succeeded())
+            {
+                return 0;
+            }
+            return 0x80040005;
         }
 
         /// <summary>
